Returning from travel always schedules the mourning distress idle again, even for a Sim who has already been consoled and has mourned at the grave. Such a Sim looks freshly bereaved after every trip. Please add a tuning option, off by default, that leaves out the idle in exactly that case. First-time mourning and Sims who are only partly comforted must still show their distress.

OnAddition receives a travelReaddition argument but never reads it. It calls ScheduleIdle unconditionally, so a buff restored after a trip is treated exactly like a new bereavement. The mourning instance also carries HasBeenConsoled and HasMourned, which say how far the Sim has already been comforted, and OnAddition ignores those as well. Consoling the mourner and mourning at the urnstone both scale down the buff's mood value elsewhere in the game, so it is odd that the visible distress starts again at full strength once the Sim has travelled.

I want the new behaviour behind a tunable, because the class already exposes its balancing values that way and some players may like the current display. The default is false, so OnAddition does what it does today until someone changes the tuning. A simpler option would be to skip the idle on every travel re-addition, but that would also silence a Sim who lost someone just before leaving and has had no comfort at all. Requiring both flags keeps the exception narrow. Lowering the idle's priority instead would still play the animation, which is the very thing the option is meant to prevent.

The decision goes into a small private helper, which keeps OnAddition to one condition and one call. The helper returns true straight away for a first addition or when the option is off, so the flags only matter in the one case the option covers. OnAddition gets a plain BuffInstance, so the helper needs a cast to BuffInstanceMourning; if the instance is of another type, the idle is still scheduled. The comment in OnAddition and the file header both say that every addition schedules the idle, so both need new wording.

Take a Sim with HasBeenConsoled and HasMourned both true and travelReaddition true. Today ScheduleIdle is called. With the option off it is still called, and with the option on the helper returns false and no idle is scheduled by this addition. If HasMourned is false for the same Sim, the helper returns true even with the option on. With travelReaddition false, the idle is scheduled whatever the flags and the option say.

A test should pin down those combinations, above all that the default setting schedules the idle in every case and that either flag alone is not enough to suppress it. One thing still has to be checked in the game: the instance passed to OnAddition after travel must already carry its restored flags. If they are still false at that point, the helper returns true and the idle plays as it does now, so the option would have no effect but would do no harm. Removal of the buff and the three multipliers are not involved.

@@ -2,7 +2,8 @@
  * Mourning buff whose instance records the missed Sim and whether the mourner has been consoled or
  * has mourned, and saves these with the buff. ShouldAdd refuses Sims who are toddlers or younger
  * and Stone Hearted Sims before the base checks run. Each addition schedules a medium distress
- * idle, and removal disposes the instance. The three multipliers are only exposed through getters;
+ * idle, except that tuning can skip it on a travel re-addition once the Sim has been consoled and
+ * has mourned. Removal disposes the instance. The three multipliers are only exposed through getters;
  * nothing in this class applies them.
  */
 using Sims3.Gameplay.Abstracts;
@@ -22,6 +23,8 @@
 		private static float kMournEffectMultiplier = 0.5f;
 		[TunableComment("Range:  Multiplier under 1.0f.  Description:  Multiplier for the percentage of the negative mood hit of Mourning after the urnstone of the missed Sim is placed in graveyard."), Tunable]
 		private static float kBuriedInGraveyardEffectMultiplier = 0.5f;
+		[Tunable, TunableComment("Range:  true or false.  Description:  Whether a Sim who has been consoled and has mourned skips the distress idle when Mourning is re-added after travel.")]
+		private static bool kSkipTravelIdleOnceComforted = false;
 
 		public BuffMourning(BuffData info) : base(info)
 		{
@@ -117,11 +120,30 @@
 			}
 		}
 
+		private static bool ShouldScheduleDistressIdle(BuffInstance bi, bool travelReaddition)
+		{
+			// A first addition always shows distress, whatever the tuning says.
+			if (!travelReaddition || !BuffMourning.kSkipTravelIdleOnceComforted)
+			{
+				return true;
+			}
+			BuffInstanceMourning mourning = bi as BuffInstanceMourning;
+			if (mourning == null)
+			{
+				return true;
+			}
+			// Both forms of comfort are needed; one alone leaves the idle in place.
+			return !mourning.HasBeenConsoled || !mourning.HasMourned;
+		}
+
 		public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
 		{
-			// Scheduled on every addition, including re-addition after travel; unlike Heart
-			// Broken, the origin is not checked.
-			bm.Actor.IdleManager.ScheduleIdle(bi.GetDistressIdlePriority(), bi);
+			// Scheduled on every addition, including re-addition after travel unless tuning skips
+			// it for a comforted Sim; unlike Heart Broken, the origin is not checked.
+			if (ShouldScheduleDistressIdle(bi, travelReaddition))
+			{
+				bm.Actor.IdleManager.ScheduleIdle(bi.GetDistressIdlePriority(), bi);
+			}
 		}
 
 		public override void OnRemoval(BuffManager bm, BuffInstance bi)
